When a drifting kart goes over a bump and one wheel leaves the ground for an instant, that wheel's drift trail ends and a new one starts on landing. On rough tracks a single drift breaks up into many short trails, each with its own set of marks and its own particle effect. Add a per-wheel setting for how long a trail may survive a loss of ground contact during a drift. No marks or particles should show while the wheel is airborne, and marks must not join across the jump. By default, behaviour stays as it is today.

A trail's life currently hangs on one condition, IsDriftable, which is kartController.isDrift && wheel.isGrounded. Two places consult it. UpdateDriftEffect clears isTrailing as soon as the condition fails, and the loop in the trail coroutine reassigns isTrailing from the same condition every frame. Either is enough to end the trail, so one frame without ground contact is treated exactly like the player letting go of the drift.

The cost shows up on landing. Once the trail has ended, the coroutine that spawned the particle effect returns it to the pool, and its marks go into the wait and optional fade that the header describes. The next update that finds the wheel grounded and the kart still drifting starts a fresh coroutine. One continuous drift across three small bumps can therefore become four trails, each going through the pool separately.

The two halves of the condition mean different things. The end of isDrift is a decision and should close the trail immediately. The loss of isGrounded is often noise from the suspension or the terrain and deserves some patience. I want to keep IsDriftable as it is, because it still correctly answers whether a trail may start and whether the wheel is touching right now, and put the patience into a separate question that only a running trail asks.

That question is CanKeepTrail. If the wheel is drifting on the ground, it records Time.time and says yes. If the drift is over, it says no. Otherwise it compares the time since the last recorded contact with the new public DriftGapTime. Simply relaxing IsDriftable would be shorter, but then a trail could begin in mid-air, and the coroutine would lose its means of telling when to lay a mark. Delaying only the clearing in UpdateDriftEffect would not work either, since the coroutine would still end itself on its next frame.

Both places have to use the new check, and they can run at different moments. Storing a timestamp rather than accumulating elapsed time makes that harmless: two calls in the same frame refresh or read the same value, whereas a counter bumped from both sides would run too fast. Time.time also stops with the game's time scale, so a paused game does not use up the allowance.

Take DriftGapTime at 0.3, with the last grounded check at time 10.0 and a landing at 10.2 while isDrift stays true. Under the present lines, the first check after 10.0 sets isTrailing to false, and the landing begins another trail. Under the new ones, the checks in between see at most 0.2, which is below 0.3, so the same trail is still running when the wheel touches down. If the landing comes at 10.5 instead, a check shortly after 10.3 ends the trail, and the landing starts a new one, just as it does now.

The default of 0 matters because existing prefabs will have no value for this field. With 0, the comparison is strict: even when contact was recorded at the very same Time.time, 0 < 0 is false, so the trail ends at the first failed check as it does today. A negative value entered by mistake behaves the same way. Other code reaches this component through GetComponent and GetComponentsInChildren, and those lookups are unaffected by an extra field.

Marks need care during the gap. The loop passes the index returned by the previous AddMark call into the next one, starting at -1. If I merely skipped the call in the air, the first mark after landing would be chained to the last one before take-off, which would probably draw a strip across ground the tire never touched. Resetting lastIndex to -1 while airborne makes the landing mark start the way the first mark of a trail does. TireMarksRenderer should be checked to confirm that it accepts -1 more than once on one instance; since the index is an ordinary argument, I expect it does.

The particle effect raises a similar question. Leaving it visible would spray dust from a wheel in the air, which does not happen today because the effect is removed when the trail ends. I hide it with SetActive when contact is lost and show it again on landing. This happens only when contact changes, not on every frame, so an effect that switches itself off is not forced back on during an ordinary grounded drift. Only the coroutine that spawned the effect touches it, in keeping with the existing ownership rule for removing it.

A trail can also end while its effect is hidden, either because the allowance runs out or because the player stops drifting in mid-air. The loop may exit without running its body again when UpdateDriftEffect clears isTrailing, so restoring the effect inside the loop would be unreliable. I restore it just before DestroyObject instead, which hands the pool an active object as it would receive today and leaves no frame in which dust flashes up in the air.

One visible consequence for anyone who raises the setting is that a trail whose allowance expires ends that much later than the lift-off, so its marks also begin their wait later. Longer trails put more marks into a single renderer too; if TireMarksRenderer caps its count, a very generous value may drop the oldest marks sooner. A few tenths of a second is the range I have in mind, and I would not clamp it in code.

Tests should pin down four things. With the default, a single ungrounded check ends the trail. With 0.3, a hop of 0.2 keeps one trail, and the first AddMark after landing receives -1. A drift that stops in the air ends the trail at the next check whatever the setting. Finally, the effect is inactive during the gap, active after landing, and active when it goes back to the pool from an unfinished gap.

@@ -1,9 +1,11 @@
 /*
  * Per-wheel visuals. Each timer update keeps a pooled ground-material effect at the wheel while
  * the kart moves over a material that has one, and starts a drift trail coroutine while the kart
- * drifts with this wheel grounded. The trail lays tire marks each frame and spawns a particle
- * effect if none exists; after the drift ends it waits, optionally fades, and returns the marks to
- * the pool. SetKartController must be called first, and until then updates do nothing.
+ * drifts with this wheel grounded. The trail lays tire marks each frame the wheel is grounded and
+ * spawns a particle effect if none exists. DriftGapTime lets it survive a short loss of ground
+ * contact, during which it lays no marks and hides its particles. After the trail ends it waits,
+ * optionally fades, and returns the marks to the pool. SetKartController must be called first, and
+ * until then updates do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,14 @@
 		public float TireWidth = 0.4f;
 		public bool EnableTireEffect = true;
 		public bool FadeTireEffect;
+		// Seconds a trail survives while the wheel is off the ground and the kart still drifts.
+		// At 0 the trail ends as soon as the wheel loses contact.
+		public float DriftGapTime = 0f;
 		KartController kartController;
 		Wheel wheel;
 		bool isTrailing;
+		// Time.time of the last check that found the wheel drifting on the ground.
+		float lastDriftContactTime;
 		GameObject groundMatEffectPrefab;
 		GameObject groundMatEffect;
 		GameObject particleEffect;
@@ -84,21 +91,35 @@
 
 		void UpdateDriftEffect ()
 		{			
+			if (isTrailing) {
+				if (!CanKeepTrail ()) {
+					isTrailing = false;
+				}
+			} else if (IsDriftable ()) {
+				// A new trail always needs ground contact; only a running one may bridge a gap.
+				StartCoroutine (StartTrail ());
+			}
+		}
+
+		bool IsDriftable ()
+		{
+			return kartController.isDrift && wheel.isGrounded;
+		}
+
+		bool CanKeepTrail ()
+		{
 			if (IsDriftable ()) {
-				if (!isTrailing) {
-					StartCoroutine (StartTrail ());
-				}
-
-			} else {
-				if (isTrailing) {
-					isTrailing = false;
-				}
-			}
-		}
-
-		bool IsDriftable ()
-		{
-			return kartController.isDrift && wheel.isGrounded;
+				lastDriftContactTime = Time.time;
+				return true;
+			}
+
+			// The end of the drift closes the trail at once, in the air or not.
+			if (!kartController.isDrift) {
+				return false;
+			}
+
+			// Strictly less, so that a DriftGapTime of 0 allows no gap at all.
+			return Time.time - lastDriftContactTime < DriftGapTime;
 		}
 
 		Vector3 GetMarkPosition ()
@@ -131,12 +152,28 @@
 			}
 
 			int lastIndex = -1;
+			bool isInGap = false;
 			while (isTrailing) {
-				isTrailing = IsDriftable ();
-				if (isTrailing && EnableTireEffect) {
-					// Each index AddMark returns is passed into the next call, starting from -1.
-					lastIndex = tireRenderer.AddMark (GetMarkPosition (), wheel.raycastHit.normal, 1, TireWidth, lastIndex);
-
+				isTrailing = CanKeepTrail ();
+				if (isTrailing) {
+					bool hasContact = IsDriftable ();
+
+					// The particles are switched only when contact is lost or regained.
+					if (isInGap == hasContact) {
+						isInGap = !hasContact;
+						if (isNewParticleEffect && particleEffect != null) {
+							particleEffect.SetActive (hasContact);
+						}
+					}
+
+					if (isInGap) {
+						// Starting over from -1 keeps the landing mark apart from the last one
+						// laid before the gap.
+						lastIndex = -1;
+					} else if (EnableTireEffect) {
+						// Each index AddMark returns is passed into the next call, starting from -1.
+						lastIndex = tireRenderer.AddMark (GetMarkPosition (), wheel.raycastHit.normal, 1, TireWidth, lastIndex);
+					}
 				}
 				yield return null;
 			}
@@ -144,6 +181,10 @@
 			// Only the coroutine that spawned the particle effect removes it, so a trail that
 			// starts while one already exists leaves that effect alone.
 			if (isNewParticleEffect && particleEffect != null) {
+				// A trail that ends during a gap has hidden its effect; the pool gets it back active.
+				if (isInGap) {
+					particleEffect.SetActive (true);
+				}
 				BasePool<GameObjectPool, GameObject>.DestroyObject (particleEffect);
 				particleEffect = null;
 			}
